Most ClickAction branches hand-copy the same panel switch: hide the current panel, fetch the next one, show it. Opening the shop on a tab is copied four times, and the pause-panel button tween three times. The copies have already drifted. Close falls back to the buttons' real x when no position is recorded, but Pause does not, so the first pause of a session slides nothing. Navigation should behave the same from every button, with the pause slide working on the first pause too. Which panel each button leads to must not change.

OnClick is a long run of independent if blocks, one per ActionType. About a dozen of them contain the same three statements: UIController.current.gameObject.SetActive(false), a new assignment to UIController.current, then SetActive(true) on the new panel. The order matters, and TweenComplete carries a comment saying so: the old panel is hidden before current is reassigned, or it would stay visible behind the new one. That rule is written out by hand in TweenComplete, Rate, Late, Yes, ShopHint, No, Ok, Settings, Shop, Pause, the Hint shop jump and Close. Any new button has to copy it correctly again.

Two more patterns sit on top of that one. Opening the shop always means switching to the Shop panel, optionally toggling one or two UIToggle tabs found through GameObject.Find, then resetting the first UIScrollView. Yes uses "Tab2", ShopHint uses "Tab4", Shop uses no tab, and the Hint branch unchecks "Tab1" before checking "Tab4". The pause-panel slide takes the TweenPosition on the first child of the current panel and tweens it between tweenX * 2 and tweenX. Pause, Play and Close each build that tween themselves.

The copies have already diverged. Close guards against tweenX being 0 and reads the first child's localPosition.x before tweening. Pause does not, and its own comment admits it: with tweenX still 0, from and to are both zero and the buttons do not move. tweenX is static, and it is recorded only when the ShopHint button is disabled or when Close finds it still at 0. So in a fresh session the first Pause shows a pause panel whose buttons never slide in. Play has the same gap, although in practice it runs after a Pause.

I want one place for each concern, each keeping the order the copies use now. A static ShowPanel(PanelType.Type) holds the hide, fetch and show sequence, together with the comment that explains the order. ShowPreviousPanel does the same for UIController.previous, which Rate, Late and No return to. OpenShop(offTab, onTab) switches to the shop. It then sets offTab to false and onTab to true, each only when given, and finally resets the scroll view. That keeps the Hint branch's order of unchecking Tab1 before checking Tab4. SlidePauseButtons(bool slideIn) holds the tween. It also takes over the Close-style fallback, so it serves Pause, Play and Close alike. A small HintCountText returns the count-or-buy string that OnEnable and the Hint click currently build in three separate places.

I could instead turn OnClick into a switch that dispatches to one method per action. The branches already behave like that, since only the matching block runs. But the weakness is not the dispatch. It is the repeated bodies, and a switch would leave those untouched. Helpers fix the real duplication, keep each branch readable where it stands, and leave the early returns in Pause and Hint with their present meaning.

The helpers are static where they need no instance state, which matters because tweenX is static. FindObjectOfType and GameObject.Find are static members of the Unity base classes, so OpenShop can call them without an instance. HintCountText reads the instance array buy, so it stays an instance method.

Close needs more care than the rest. Today it hides current first and then walks the Settings/Shop remapping chain, reassigning current only on a match. When nothing matches, the same panel is shown again. I rewrite this as a pure computation of a target PanelType.Type, starting from current.panelType and replacing it only in the five remap cases. Every remap changes the type: Settings becomes MainMenu or Pause, and Shop becomes Sets, Levels or Pause. So a target equal to the current type means exactly the no-remap case. In that case I hide and re-show the same object, which keeps the disable and enable callbacks that fire today. Otherwise ShowPanel(target) runs, with the same hide-then-fetch order as before. The final check for the Pause type then calls SlidePauseButtons(true), which does what the inline Close code did.

Take the first Pause of a session, with tweenX at 0 and the pause panel's first child at x = -200. Today from and to are both (0, 0, 0) and nothing moves. With the shared slide, tweenX becomes -200 and the buttons slide from -400 to -200, as the Close path already did. If the child's x is itself 0, tweenX stays 0 and both versions leave the buttons still, so the fallback cannot make things worse. Once a non-zero position has been recorded, the guard does nothing and Pause, Play and Close tween between exactly the same values as now.

A second example is Close on the shop in scene 3. The target becomes Levels, ShowPanel hides the shop, fetches Levels and shows it, and no tween runs, as today. Close on Settings in scene 2 matches no case. The target equals the current type, so the settings panel is hidden and shown again, which is exactly what happens now.

Play keeps its reverse direction, from tweenX out to tweenX * 2. Its fallback only takes effect if tweenX is still 0 when Play runs. After the new Pause that is unlikely, and if it does happen, reading the real x is no worse than tweening from zero to zero.

The Hint shop jump keeps Time.timeScale = 0 before the switch and the return after it. Only the switch itself moves into OpenShop("Tab1", "Tab4"). Yes becomes OpenShop(null, "Tab2"), ShopHint becomes OpenShop(null, "Tab4") and Shop becomes OpenShop(null, null). The GameObject.Find comment, which says the shop panel must be active before the tab lookup, moves into OpenShop, where the ordering is now enforced. Settings keeps its TweenScale restart after ShowPanel, and Ok keeps Time.timeScale = 1f before the switch to GameMenu.

Comments that the rewrite would make false have to move or change. That covers the Pause remark that the buttons may not move and the Close comment about current being "simply shown" (it is hidden and shown). The Rate comment about previous needing to be set moves onto ShowPreviousPanel, since No and Late depend on it too. The OnEnable label examples stay true, because HintCountText yields the same strings.

Nothing callers rely on changes. The public action, lang fields, twitterButton, TweenComplete, SoundClick and MusicClick keep their signatures. Every button built with a given ActionType still leads to the same panel, tab, scene and time scale. The only visible change is the first pause slide, which moves when the buttons' own x is non-zero.

A test should pin down the new first-Pause behaviour. With tweenX at 0 and the first child at -200, the TweenPosition should end up with from = (-400, 0, 0) and to = (-200, 0, 0). For Close it should check that Shop in scene 2 lands on Sets, that Settings in a gameplay scene lands on Pause with the slide-in tween started, and that an unmapped panel stays current. For the Hint jump it should check that Tab1 ends false and Tab4 true, and that the label still reads "?\n" plus the buy word when no hints remain.

@@ -130,11 +130,87 @@
 			return;
 		}
 
+		ShowPanel(PanelType.Type.GameMenu);
+	}
+
+	/// <summary>
+	/// Показать панель заданного типа
+	/// </summary>
+	private static void ShowPanel(PanelType.Type type)
+	{
 		// The old panel is hidden before current is reassigned; reversing the order would leave it
 		// visible behind the new one.
 		UIController.current.gameObject.SetActive(false);
-		UIController.current = UIController.GetPanel(PanelType.Type.GameMenu);
+		UIController.current = UIController.GetPanel(type);
 		UIController.current.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Вернуться к предыдущей панели
+	/// </summary>
+	private static void ShowPreviousPanel()
+	{
+		// UIController.previous must already be set. CostumesAction, for example, sets it before
+		// opening the pop-up.
+		UIController.current.gameObject.SetActive(false);
+		UIController.current = UIController.previous;
+		UIController.current.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Открыть магазин
+	/// </summary>
+	private static void OpenShop(string offTab, string onTab)
+	{
+		ShowPanel(PanelType.Type.Shop);
+
+		// GameObject.Find only finds active objects, so the shop panel must be activated first
+		// for the tabs to be found. The tab to uncheck is handled before the tab to check.
+		if (offTab != null)
+		{
+			GameObject.Find(offTab).GetComponent<UIToggle>().value = false;
+		}
+
+		if (onTab != null)
+		{
+			GameObject.Find(onTab).GetComponent<UIToggle>().value = true;
+		}
+
+		// Resets the first scroll view found after the tab changes, so the list starts from
+		// its initial position.
+		FindObjectOfType<UIScrollView>().ResetPosition();
+	}
+
+	/// <summary>
+	/// Анимация кнопок паузы
+	/// </summary>
+	private static void SlidePauseButtons(bool slideIn)
+	{
+		Transform buttons = UIController.current.transform.GetChild(0);
+
+		// A tweenX of 0 means no position has been recorded yet, so the buttons' own x is used
+		// instead. Pause, Play and Close all share this, so the first pause animates too.
+		if (tweenX == 0)
+		{
+			tweenX = buttons.localPosition.x;
+		}
+
+		// Sliding in goes from twice tweenX to tweenX, and sliding out is the reverse. Example:
+		// tweenX = -200 slides in from -400 to -200.
+		float outX = tweenX * 2;
+		TweenPosition tween = buttons.GetComponent<TweenPosition>();
+		tween.from = new Vector3(slideIn ? outX : tweenX, 0, 0);
+		tween.to = new Vector3(slideIn ? tweenX : outX, 0, 0);
+		tween.ResetToBeginning();
+		tween.enabled = true;
+	}
+
+	/// <summary>
+	/// Текст счётчика подсказок
+	/// </summary>
+	private string HintCountText()
+	{
+		return UIController.hintCount > 0 ? UIController.hintCount.ToString() : buy[UIController.language];
 	}
 
 	/// <summary>
@@ -156,13 +232,13 @@
 			
 			// Example: hintCount 3 gives "?\n3". With 0 hints and language 1, the text becomes
 			// "?\n" followed by the Russian word for "buy".
-			transform.GetChild(0).GetComponent<UILabel>().text = "?\n" + (UIController.hintCount > 0 ? UIController.hintCount.ToString() : buy[UIController.language]);
+			transform.GetChild(0).GetComponent<UILabel>().text = "?\n" + HintCountText();
 		}
 
 		if (action == ActionType.ShopHint)
 		{
 			// Same count-or-buy text as the Hint button, without the "?" line.
-			transform.GetChild(0).GetComponent<UILabel>().text = (UIController.hintCount > 0) ? UIController.hintCount.ToString() : buy[UIController.language];
+			transform.GetChild(0).GetComponent<UILabel>().text = HintCountText();
 		}
 
 		//Сновка твиттер скриншота
@@ -206,11 +282,7 @@
 			// Rating pushes the next prompt a year away, while Late pushes it only a day; both
 			// before the previous panel, which checks nextRate, is shown again.
 			UIController.nextRate = UIController.nextRate.AddYears(1);
-			// Returns to UIController.previous, which must already be set. CostumesAction, for
-			// example, sets it before opening the pop-up.
-			UIController.current.gameObject.SetActive(false);
-			UIController.current = UIController.previous;
-			UIController.current.gameObject.SetActive(true);
+			ShowPreviousPanel();
 
 			// Saving comes before OpenURL, so the new nextRate is stored before the store page
 			// opens.
@@ -223,9 +295,7 @@
 		if (action == ActionType.Late)
 		{
 			UIController.nextRate = UIController.nextRate.AddDays(1);
-			UIController.current.gameObject.SetActive(false);
-			UIController.current = UIController.previous;
-			UIController.current.gameObject.SetActive(true);
+			ShowPreviousPanel();
 			
 			UIController.Save();
 		}
@@ -233,36 +303,18 @@
 		//Покупка
 		if (action == ActionType.Yes)
 		{
-			UIController.current.gameObject.SetActive(false);
-			UIController.current = UIController.GetPanel(PanelType.Type.Shop);
-			UIController.current.gameObject.SetActive(true);
-
-			// GameObject.Find only finds active objects, so the shop panel must be activated first
-			// for the tab to be found.
-			GameObject.Find("Tab2").GetComponent<UIToggle>().value = true;
-			
-			// Resets the first scroll view found after the tab changes, so the list starts from
-			// its initial position.
-			FindObjectOfType<UIScrollView>().ResetPosition();
+			OpenShop(null, "Tab2");
 		}
 
 		if (action == ActionType.ShopHint)
 		{
-			UIController.current.gameObject.SetActive(false);
-			UIController.current = UIController.GetPanel(PanelType.Type.Shop);
-			UIController.current.gameObject.SetActive(true);
-			
 			// This is the same tab the Hint button opens when no hints are left.
-			GameObject.Find("Tab4").GetComponent<UIToggle>().value = true;
-			
-			FindObjectOfType<UIScrollView>().ResetPosition();
+			OpenShop(null, "Tab4");
 		}
 
 		if (action == ActionType.No)
 		{
-			UIController.current.gameObject.SetActive(false);
-			UIController.current = UIController.previous;
-			UIController.current.gameObject.SetActive(true);
+			ShowPreviousPanel();
 		}
 
 		if (action == ActionType.Ok)
@@ -277,9 +329,7 @@
 			// Time resumes before the game menu is shown, which undoes a timeScale of 0 left by
 			// Pause or by the Hint shop jump.
 			Time.timeScale = 1f;
-			UIController.current.gameObject.SetActive(false);
-			UIController.current = UIController.GetPanel(PanelType.Type.GameMenu);
-			UIController.current.gameObject.SetActive(true);
+			ShowPanel(PanelType.Type.GameMenu);
 		}
 
 		//Переход к сетам
@@ -311,9 +361,7 @@
 		//Открыть настройки
 		if (action == ActionType.Settings)
 		{
-			UIController.current.gameObject.SetActive(false);
-			UIController.current = UIController.GetPanel(PanelType.Type.Settings);
-			UIController.current.gameObject.SetActive(true);
+			ShowPanel(PanelType.Type.Settings);
 
 			TweenScale tween = UIController.current.gameObject.GetComponentInChildren<TweenScale>();
 			// Restarts the scale tween of the first TweenScale under the settings panel, so it
@@ -397,11 +445,7 @@
 		//Открыть магазин
 		if (action == ActionType.Shop)
 		{
-			UIController.current.gameObject.SetActive(false);
-			UIController.current = UIController.GetPanel(PanelType.Type.Shop);
-			UIController.current.gameObject.SetActive(true);
-
-			FindObjectOfType<UIScrollView>().ResetPosition();
+			OpenShop(null, null);
 		}
 
 		//Поставить на паузу
@@ -414,19 +458,12 @@
 			}
 
 			Time.timeScale = 0f;
-			UIController.current.gameObject.SetActive(false);
-			UIController.current = UIController.GetPanel(PanelType.Type.Pause);
-			UIController.current.gameObject.SetActive(true);
+			ShowPanel(PanelType.Type.Pause);
 			
 			//Анимация кнопок
-			TweenPosition tween = UIController.current.transform.GetChild(0).GetComponent<TweenPosition>();
-			// If tweenX is still 0, from and to are both 0 and the buttons do not move. Close
-			// reads a real x in that case.
-			tween.from = new Vector3(tweenX * 2, 0, 0);
-			tween.to = new Vector3(tweenX, 0, 0);
-			tween.ResetToBeginning();
-			tween.enabled = true;
-
+			// If tweenX is still 0, the buttons' own x is read first, as Close does, so the first
+			// pause slides the buttons in as well.
+			SlidePauseButtons(true);
 		}
 
 		//Возобновить игру
@@ -435,12 +472,8 @@
 			Time.timeScale = 1f;
 
 			//Анимация кнопок
-			TweenPosition tween = UIController.current.transform.GetChild(0).GetComponent<TweenPosition>();
-			tween.from = new Vector3(tweenX, 0, 0);
 			// The reverse of the Pause tween, moving the buttons back out to twice tweenX.
-			tween.to = new Vector3(tweenX * 2, 0, 0);
-			tween.ResetToBeginning();
-			tween.enabled = true;
+			SlidePauseButtons(false);
 		}
 
 		//Перезагрузить уровень
@@ -469,53 +502,51 @@
 		if (action == ActionType.Close)
 		{
 			// Only Settings and Shop are remapped, by scene index. Example: Shop in scene 3 goes
-			// to Levels. Any other panel or scene leaves current unchanged, so it is simply shown
+			// to Levels. Any other panel or scene keeps current, so it is simply hidden and shown
 			// again.
-			UIController.current.gameObject.SetActive(false);
-
-			if (UIController.current.panelType == PanelType.Type.Settings
+			PanelType.Type target = UIController.current.panelType;
+
+			if (target == PanelType.Type.Settings
 			    && Application.loadedLevel == 1)
 			{
-				UIController.current = UIController.GetPanel(PanelType.Type.MainMenu);
-			}
-			else if (UIController.current.panelType == PanelType.Type.Settings
+				target = PanelType.Type.MainMenu;
+			}
+			else if (target == PanelType.Type.Settings
 			         && Application.loadedLevel > 3)
 			{
-				UIController.current = UIController.GetPanel(PanelType.Type.Pause);
-			}
-			else if(UIController.current.panelType == PanelType.Type.Shop
+				target = PanelType.Type.Pause;
+			}
+			else if(target == PanelType.Type.Shop
 			        && Application.loadedLevel == 2)
 			{
-				UIController.current = UIController.GetPanel(PanelType.Type.Sets);
-			}
-			else if(UIController.current.panelType == PanelType.Type.Shop
+				target = PanelType.Type.Sets;
+			}
+			else if(target == PanelType.Type.Shop
 			        && Application.loadedLevel == 3)
 			{
-				UIController.current = UIController.GetPanel(PanelType.Type.Levels);
-			}
-			else if(UIController.current.panelType == PanelType.Type.Shop
+				target = PanelType.Type.Levels;
+			}
+			else if(target == PanelType.Type.Shop
 			        && Application.loadedLevel > 3)
 			{
-				UIController.current = UIController.GetPanel(PanelType.Type.Pause);
-			}
-
-			UIController.current.gameObject.SetActive(true);
+				target = PanelType.Type.Pause;
+			}
+
+			// Every remap changes the panel type, so an unchanged type means no remap applied.
+			if (target == UIController.current.panelType)
+			{
+				UIController.current.gameObject.SetActive(false);
+				UIController.current.gameObject.SetActive(true);
+			}
+			else
+			{
+				ShowPanel(target);
+			}
 			
 			if(UIController.current.panelType == PanelType.Type.Pause)
 			{
-				// A tweenX of 0 means no position has been recorded yet, so the pause panel's
-				// first child x is used instead.
-				if (tweenX == 0)
-				{
-					tweenX = UIController.current.transform.GetChild(0).localPosition.x;
-				}
-
 				//Анимация кнопок
-				TweenPosition tween = UIController.current.transform.GetChild(0).GetComponent<TweenPosition>();
-				tween.from = new Vector3(tweenX * 2, 0, 0);
-				tween.to = new Vector3(tweenX, 0, 0);
-				tween.ResetToBeginning();
-				tween.enabled = true;
+				SlidePauseButtons(true);
 			}
 		}
 
@@ -547,7 +578,7 @@
 			{
 				UIController.levelHint[LevelsController.currentLevels - 1, LevelsController.currentLevel] = true;
 				UIController.hintCount--;
-				transform.GetChild(0).GetComponent<UILabel>().text = "?\n" + (UIController.hintCount > 0 ? UIController.hintCount.ToString() : buy[UIController.language]);
+				transform.GetChild(0).GetComponent<UILabel>().text = "?\n" + HintCountText();
 			}
 
 			//Переход в магазин
@@ -555,15 +586,9 @@
 			    && !UIController.levelHint[LevelsController.currentLevels - 1, LevelsController.currentLevel])
 			{
 				Time.timeScale = 0;
-				UIController.current.gameObject.SetActive(false);
-				UIController.current = UIController.GetPanel(PanelType.Type.Shop);
-				UIController.current.gameObject.SetActive(true);
 
 				// Tab1 is unchecked before Tab4 is checked.
-				GameObject.Find("Tab1").GetComponent<UIToggle>().value = false;
-				GameObject.Find("Tab4").GetComponent<UIToggle>().value = true;
-
-				FindObjectOfType<UIScrollView>().ResetPosition();
+				OpenShop("Tab1", "Tab4");
 				return;
 			}
 
